The chat overlay is supposed to keep at most 100 player bubbles, but the trimming does not hold up. When the history is rendered in one pass, as happens every time the chat opens with a long history, each trim finds the same first child. Destroy is deferred, so that child is still there, and far more than 100 bubbles stay in the layout. A system bubble at the top is dropped in place of a player bubble, which throws the count off. System bubbles are never trimmed at all. The layout should stay bounded and its counts should stay honest in all of these cases.

Today the limit lives in one line at the end of AddBubble. After incrementing bubblesCount, it calls DestroyFirstBubble when the count exceeds 100. DestroyFirstBubble calls Destroy on chatLayout.GetChild( 0 ) and decrements bubblesCount. Two assumptions are buried in that. The first is that child 0 vanishes before the next trim. The second is that child 0 is always a counted bubble. Neither holds.

The first assumption fails because Unity defers Destroy to the end of the frame. ClearMessages knows this already. It detaches each child with SetParent( null, false ) before destroying it, and its comment explains that childCount would otherwise never drop. DestroyFirstBubble does not detach. So when AddBubble runs many times in a single frame, every trim after the first targets the same object. That object is already scheduled for destruction, yet bubblesCount is still decremented each time. The bulk render in ShowMessages is exactly that situation, because it loops over all of ClubChatMng.Instance.ChatContent synchronously.

A concrete case: 150 messages, each from a different sender, none merged, no system messages. Under the present lines bubblesCount reaches 101 at the 101st message, child 0 (message 1) is scheduled, and the count drops to 100. At message 102 the count is 101 again, GetChild( 0 ) still returns message 1, and it is destroyed a second time. The same happens 48 more times. When the frame ends, bubblesCount says 100 but 149 bubbles sit in the layout. Later live messages arrive in separate frames, so each trims one bubble, and the layout stays near 149 rather than 100. Show runs ClearMessages and then ShowMessages on every open, so this happens whenever a long history is loaded.

The second assumption fails because system bubbles share the layout. AddSystemBubble instantiates into chatLayout without touching bubblesCount, and the comment in ShowMessages states they are not counted. If the oldest child is a system bubble, DestroyFirstBubble removes it and still decrements bubblesCount. From then on 101 player bubbles are kept under a count that reads 100, and every further system bubble that reaches the top adds another unit of drift. System bubbles themselves are never trimmed. A club whose chat is mostly system messages therefore grows its layout without bound while the open popup stays alive.

The fix has two parts. The first is to detach before destroying, the same way ClearMessages does. I will put that in a small helper, DetachAndDestroy, with the comment that explains why it matters for trimming. Once a child is detached, GetChild( 0 ) in the same frame returns the next bubble, so every trim removes a distinct object. It also takes trimmed bubbles out of the hierarchy immediately. ScrollToBottom calls LayoutRebuilder.ForceRebuildLayoutImmediate on chatLayout right after adding, so the rebuilt content height then no longer includes bubbles that are about to disappear.

The second part is to tell system bubbles from player bubbles when trimming. The file already has a convention for that: ShowMessages treats PlayerID 0 as a system message. An IsSystemBubble helper can read the ChatBubbleUI on a child and check its ChatBubble.PlayerID, which is the same access GetPreviousBubble's callers already use. System bubbles arrive through AppendSystemMessage and the PlayerID 0 branch of ShowMessages, so they probably all carry PlayerID 0. The helper also treats a child without ChatBubbleUI as counted, so an unexpected child still gets removed rather than skipped forever.

DestroyFirstBubble then becomes a loop over the front of the layout. It detaches and destroys children from index 0 onward, decrementing systemBubblesCount for each system bubble, until it removes one counted bubble, decrements bubblesCount and returns. That way the system bubbles above the oldest kept player bubble go with it. I prefer this to skipping over them and removing only the first player bubble. Skipping would leave stray system lines such as old join notices floating above a history that no longer contains what they referred to. The layout should stay one unbroken stretch of recent history.

For the unbounded system bubbles I add a separate counter, systemBubblesCount, with its own limit, MaxSystemBubbles. AddSystemBubble increments it. When the counter passes the limit, DestroyFirstSystemBubble scans from the top for the oldest system bubble and removes it. Folding system bubbles into bubblesCount would be simpler, but it would change the documented rule that 100 player bubbles are kept. A burst of system notices would then push real conversation out. With a separate limit the player limit keeps its meaning. ClearMessages resets the new counter next to bubblesCount, because it empties the layout in one pass. I also name the player limit MaxBubbles instead of repeating the literal 100, so the two limits read side by side.

Both trimming routines have a fallback for when they run out of children without finding what they were looking for. That can only happen if the counts have drifted from the layout. In that case DestroyFirstBubble resets both counters to 0, because the layout is then empty. DestroyFirstSystemBubble resets systemBubblesCount to 0, because no system bubble is left. Resetting keeps a wrong count from triggering a trim on every later add.

Trimming from the front cannot disturb merging. Merging depends only on GetPreviousBubble, which reads the last child. When DestroyFirstBubble runs there are at least 101 counted bubbles, so the newest one is never the oldest. The same applies to system bubbles: when DestroyFirstSystemBubble runs there are at least 101 of them, and the scan from index 0 reaches an older one before the one just added. Removing a system bubble from the middle can leave two player bubbles from the same sender next to each other. They stay separate bubbles, which is how they were rendered anyway.

The second example has a system bubble at the top: the layout holds one system bubble S followed by player bubbles A through the 101st. Under the present lines S is destroyed, bubblesCount becomes 100, and 101 player bubbles remain. Under the new lines S is removed and systemBubblesCount drops by one, then A is removed and bubblesCount becomes 100. Exactly 100 player bubbles remain, and the counts match the layout. In the 150-message case the new code leaves exactly 100 children after the bulk render, and bubblesCount agrees with that.

Nothing a caller sees changes apart from the corrected limit. AppendMessage, AppendSystemMessage, Show and Hide keep their signatures and their sound and notification behaviour. The chat tests only set the input field, call OnSend and Hide, and wait for the view to close, so they do not depend on the trimming. The comment in ShowMessages that says system messages are not counted in bubblesCount stays true. I extend it to say that system bubbles now have a limit of their own. I also replace the comment above the old one-line trim, which claimed the first child is dropped.

A test should push more than 100 messages through the view in one frame and check, after a frame has passed, that chatLayout holds exactly 100 player bubbles. A second test should start the history with a system message and confirm that it goes together with the oldest player bubble. A third should add more than MaxSystemBubbles system messages and check that the oldest ones are trimmed while the player bubbles stay untouched.

@@ -25,7 +25,13 @@
 
     public static ClubChatView Instance;
 
+    // At most this many player bubbles, and separately this many system bubbles, stay in the
+    // layout. Older ones are dropped from the top.
+    private const int MaxBubbles = 100;
+    private const int MaxSystemBubbles = 100;
+
     private int bubblesCount;
+    private int systemBubblesCount;
     private int chatNotificationsCount;
     private int emoteTweenID;
     private int emoteCooldownTweenID;
@@ -94,7 +100,7 @@
         foreach ( var message in ClubChatMng.Instance.ChatContent )
         {
             // PlayerID 0 marks a system message. These never merge and are not counted in
-            // bubblesCount.
+            // bubblesCount; they are kept to MaxSystemBubbles on their own.
             if ( message.PlayerID == 0 )
             {
                 AddSystemBubble( message );
@@ -208,14 +214,18 @@
         tmpCB.GetComponent<ChatBubbleUI>().SetChatBubble( message, hideSender );
         bubblesCount++;
 
-        // At most 100 counted bubbles are kept; the first child in the layout is dropped.
-        if ( bubblesCount > 100 ) DestroyFirstBubble();
+        // At most MaxBubbles counted bubbles are kept; the oldest one is dropped together with
+        // any system bubbles above it.
+        if ( bubblesCount > MaxBubbles ) DestroyFirstBubble();
     }
 
     private void AddSystemBubble( ChatBubble message )
     {
         var tmpCB = Instantiate( systemChatBubblePrefab, chatLayout, false );
         tmpCB.GetComponent<ChatBubbleUI>().SetChatBubble( message, false );
+        systemBubblesCount++;
+
+        if ( systemBubblesCount > MaxSystemBubbles ) DestroyFirstSystemBubble();
     }
 
     private void ClearMessages()
@@ -229,12 +239,68 @@
             Destroy( child.gameObject );
         }
         bubblesCount = 0;
-    }
-
+        systemBubblesCount = 0;
+    }
+
+    /// <summary>
+    /// Drops the oldest counted bubble together with any system bubbles above it, so the layout
+    /// still reads as one unbroken stretch of history.
+    /// </summary>
     private void DestroyFirstBubble()
     {
-        Destroy( chatLayout.GetChild( 0 ).gameObject );
-        bubblesCount--;
+        while ( chatLayout.childCount > 0 )
+        {
+            Transform child = chatLayout.GetChild( 0 );
+            bool isSystem = IsSystemBubble( child );
+            DetachAndDestroy( child );
+            if ( isSystem )
+            {
+                systemBubblesCount--;
+            }
+            else
+            {
+                bubblesCount--;
+                return;
+            }
+        }
+        // The layout ran out without a counted bubble, so the counts had drifted; nothing is left.
+        bubblesCount = 0;
+        systemBubblesCount = 0;
+    }
+
+    /// <summary>
+    /// Drops the oldest system bubble, leaving player bubbles where they are.
+    /// </summary>
+    private void DestroyFirstSystemBubble()
+    {
+        for ( int i = 0; i < chatLayout.childCount; i++ )
+        {
+            Transform child = chatLayout.GetChild( i );
+            if ( IsSystemBubble( child ) )
+            {
+                DetachAndDestroy( child );
+                systemBubblesCount--;
+                return;
+            }
+        }
+        // No system bubble is left in the layout, so the count had drifted.
+        systemBubblesCount = 0;
+    }
+
+    private bool IsSystemBubble( Transform child )
+    {
+        // PlayerID 0 marks a system message, as in ShowMessages.
+        var bubbleUI = child.GetComponent<ChatBubbleUI>();
+        return bubbleUI != null && bubbleUI.ChatBubble.PlayerID == 0;
+    }
+
+    private void DetachAndDestroy( Transform child )
+    {
+        // Destroy is deferred to the end of the frame. Detaching first takes the child out of
+        // childCount and GetChild right away, so a second trim in the same frame finds the next
+        // bubble instead of this one again.
+        child.SetParent( null, false );
+        Destroy( child.gameObject );
     }
 
     public void ShowNotification()
